The binding tests mostly drive each thing once. Inputs go through one round of changes, displays show one value and one pulse, relays are removed once with nothing further down the chain, and the call trigger fires once between instantiation and destruction. A binding that works the first time and then goes dead, or shows a fixed count, would still pass. The tests should also cover repeated use: later changes, later displays, another pack cycle, relays removed one after another, and several triggers. Every existing expectation must hold at least as strictly as today.

The engine does not drive a binding once and walk away. It runs update passes continually, redraws displays, packs and unpacks nodes, and fires triggers as often as someone asks. The checks I am looking at mostly stop after the first interaction, so they pin down that a binding can work, but not that it goes on working. That is the gap I want to close, and all of it belongs in the existing test methods, because the worlds and bindings they need are already set up there.

The inputs case has two weaknesses. The comment says that changing a field alone does not reach the runtime node, but before the update pass only the number is checked, against 2. The text, the slot reference and the type are changed too, yet nothing looks at their runtime nodes until after the pass. If the text binding wrote straight through, the runtime node would already hold "b" before the pass and the present assertions would accept it. With the new check, "a" is expected at that point and the early write is caught.

The second weakness is that there is only one pass. A binding that registers its change once and never marks itself as changed again satisfies everything there today: the number goes to 5 and nobody asks for more. So I want a second round on the same four bindings. Before its pass the runtime nodes must still hold 5, "b", the root slot and string; afterwards they must hold 9, "c", the number's own slot and float.

In that second round I write the number twice, 8 and then 9, before the pass. This is the ordinary case of a field edited quickly, and the sensible outcome is that the last value wins. Expecting 9 rules out a binding that captures the value when the change is first queued. It costs one extra line and needs no separate setup.

I pick the number's slot as the new reference on purpose. The method goes on to destroy the target slot and ask the reference node's Filter about it. If I pointed the reference back at the target, that last check would run with a live reference to a slot being destroyed, which is a slightly different situation from today's. Using another slot leaves the closing check with the meaning it has now.

For the displays, the pulse text is the clearest example. One pulse must end in an index of 1, and the comment beside it takes this to mean that the count starts from 1. A display that always prints 1 passes that check just as well. After a further pulse the text has to end in 2, which a constant cannot satisfy. I also show a second value on the float and generic displays, -4 and 12, and read the driven fields again, so a drive that accepts only its first write fails. The user name is checked again on the second text, because the whole string is probably rebuilt on each pulse.

Packing has the same shape. Today the display is packed, is seen not listening, is unpacked and is seen listening. I add a display of 6 after the unpack, to show that the field still follows the runtime node once the cycle is over, and then a second pack and unpack. A listener flag that flips correctly only the first time would slip through now. I do not assert what a display call does while packed, because nothing in these lines settles what should happen then, and I do not want a test to invent a rule.

For relays, the value case destroys one relay with two readers on the same add node, and both end at the number. What is missing there is a value relay whose source is itself a relay. I build two in a row, with the add node's A input reading the farther one. Destroying the nearer one must move the farther relay onto the number while A keeps reading the farther relay. That second half matters: a cleanup that rewires too eagerly and sends A straight to the number should fail at this step, not pass by accident because the final state looks right.

Destroying the farther relay then has to bring A to the number as well. This proves that the source handed on is the one the relay holds at that moment, not one remembered from when it was first connected. The B input already sits on the number and must not move in either step, so I check it after both removals.

The object relay case already collapses a chain by destroying the component and not its slot. Its second relay is left holding the text directly, which makes it a good place to continue. I attach two more relays as readers, destroy the second one the same way, and expect both readers on the text. This gives the object kind the several-readers check that the value kind has, and it removes a relay whose own input was rewired a moment earlier.

The call trigger fires once after instantiation and expects an execution count of 1, then is destroyed and must stay there. A trigger that disarms itself after its first run gives 1 in both places and passes. I add two triggers before the destruction and expect 3, and the check after Destroy then has to expect 3 too, along with its comment. The check for 1 right after the first trigger stays, so the sequence is pinned at each stage and is only stricter than before.

I considered separate test methods for repeated use, but they would copy most of the setup and hide the link between the first use and the next, which is the very thing under test. The new assertions rely on the same calls these methods already make, so no import or helper is needed. The bindings probably meet all of them already; if one fails, the fault to look at is in that binding and not in the expectation. The remaining thing to confirm is that the whole class passes when it is run.

@@ -49,11 +49,31 @@
 			// Changing a field alone does not reach the runtime node: the value stays 2 until
 			// RunUpdates processes the pending change.
 			Assert.Equal(2f, number.TypedNodeInstance.Value);
+			Assert.Equal("a", text.TypedNodeInstance.Value);
+			Assert.Same(target, reference.TypedNodeInstance.Value);
+			Assert.Equal(typeof(int), type.TypedNodeInstance.Value);
 			world.RunUpdates();
 			Assert.Equal(5f, number.TypedNodeInstance.Value);
 			Assert.Equal("b", text.TypedNodeInstance.Value);
 			Assert.Same(world.RootSlot, reference.TypedNodeInstance.Value);
 			Assert.Equal(typeof(string), type.TypedNodeInstance.Value);
+
+			// Later changes must behave like the first one: each waits for its own pass, and of two
+			// writes before one pass the last one wins.
+			number.Value.Value = 8f;
+			number.Value.Value = 9f;
+			text.Value.Value = "c";
+			reference.Target.Target = number.Slot;
+			type.Type.Value = typeof(float);
+			Assert.Equal(5f, number.TypedNodeInstance.Value);
+			Assert.Equal("b", text.TypedNodeInstance.Value);
+			Assert.Same(world.RootSlot, reference.TypedNodeInstance.Value);
+			Assert.Equal(typeof(string), type.TypedNodeInstance.Value);
+			world.RunUpdates();
+			Assert.Equal(9f, number.TypedNodeInstance.Value);
+			Assert.Equal("c", text.TypedNodeInstance.Value);
+			Assert.Same(number.Slot, reference.TypedNodeInstance.Value);
+			Assert.Equal(typeof(float), type.TypedNodeInstance.Value);
 			target.Destroy();
 			// Once the target slot is destroyed, the reference node's Filter is expected to turn
 			// the dead slot into null rather than return it.
@@ -91,12 +111,31 @@
 			// 0.
 			Assert.EndsWith("Index:</color> 1", pulsed);
 
+			// A second round must replace what the first one wrote, and the pulse index must count
+			// on rather than stay at 1.
+			value.TypedNodeInstance.Display(-4f, context);
+			generic.TypedNodeInstance.Display(12, context);
+			impulse.TypedNodeInstance.Pulse(context);
+			Assert.Equal(-4f, ((FieldDrive<float>)value.GetSyncMember(4)).Target.Value);
+			Assert.Equal("12", ((FieldDrive<string>)generic.GetSyncMember(4)).Target.Value);
+			pulsed = ((SyncRef<Text>)impulse.GetSyncMember(3)).Target.Content.Value;
+			Assert.Contains("User:</color> Ann", pulsed);
+			Assert.EndsWith("Index:</color> 2", pulsed);
+
 			Assert.True(value.TypedNodeInstance.InputListensToChanges);
 			// Packing stops the runtime node listening to input changes and marks the group's
 			// change tracking dirty; unpacking turns listening back on.
 			value.PackStateChanged(true);
 			Assert.False(value.TypedNodeInstance.InputListensToChanges);
 			Assert.True(value.Group.ChangesDispatcher.ChangeTrackingDirty);
+			value.PackStateChanged(false);
+			Assert.True(value.TypedNodeInstance.InputListensToChanges);
+			// An unpacked display still drives its field, and a second pack cycle switches
+			// listening off and on just as the first did.
+			value.TypedNodeInstance.Display(6f, context);
+			Assert.Equal(6f, ((FieldDrive<float>)value.GetSyncMember(4)).Target.Value);
+			value.PackStateChanged(true);
+			Assert.False(value.TypedNodeInstance.InputListensToChanges);
 			value.PackStateChanged(false);
 			Assert.True(value.TypedNodeInstance.InputListensToChanges);
 		}
@@ -117,6 +156,21 @@
 			Assert.Same(number, add.A.Target);
 			Assert.Same(number, add.B.Target);
 
+			// Two relays in a row, removed one after the other. Removing the near one moves only
+			// the far relay; the add node keeps reading the far relay until that goes as well.
+			ValueRelay<float> near = world.AddSlot("Near").AttachComponent<ValueRelay<float>>();
+			ValueRelay<float> far = world.AddSlot("Far").AttachComponent<ValueRelay<float>>();
+			near.Input.Target = number;
+			far.Input.Target = near;
+			add.A.Target = far;
+			near.Slot.Destroy();
+			Assert.Same(number, far.Input.Target);
+			Assert.Same(far, add.A.Target);
+			Assert.Same(number, add.B.Target);
+			far.Slot.Destroy();
+			Assert.Same(number, add.A.Target);
+			Assert.Same(number, add.B.Target);
+
 			ValueObjectInput<string> text = world.AddSlot("Text").AttachComponent<ValueObjectInput<string>>();
 			ObjectRelay<string> first = world.AddSlot("First").AttachComponent<ObjectRelay<string>>();
 			ObjectRelay<string> second = world.AddSlot("Second").AttachComponent<ObjectRelay<string>>();
@@ -127,6 +181,17 @@
 			first.Destroy();
 			Assert.True(first.IsDestroyed);
 			Assert.Same(text, second.Input.Target);
+
+			// The second relay was itself rewired a moment ago. Removing it must hand its current
+			// source to every reader it has by now.
+			ObjectRelay<string> third = world.AddSlot("Third").AttachComponent<ObjectRelay<string>>();
+			ObjectRelay<string> fourth = world.AddSlot("Fourth").AttachComponent<ObjectRelay<string>>();
+			third.Input.Target = second;
+			fourth.Input.Target = second;
+			second.Destroy();
+			Assert.True(second.IsDestroyed);
+			Assert.Same(text, third.Input.Target);
+			Assert.Same(text, fourth.Input.Target);
 		}
 
 		[Fact]
@@ -140,11 +205,15 @@
 			call.Instantiate<INode>();
 			call.Trigger();
 			Assert.Equal(1, call.TypedNodeInstance.Executions);
+			// The trigger is not spent by its first run: each further call adds one execution.
+			call.Trigger();
+			call.Trigger();
+			Assert.Equal(3, call.TypedNodeInstance.Executions);
 			call.Destroy();
-			// After Destroy the count stays at 1, so a trigger on a destroyed binding does
+			// After Destroy the count stays at 3, so a trigger on a destroyed binding does
 			// nothing.
 			call.Trigger();
-			Assert.Equal(1, call.TypedNodeInstance.Executions);
+			Assert.Equal(3, call.TypedNodeInstance.Executions);
 		}
 
 		[Fact]
